A platform cannot choose the start-up values this measurement opens with: RF center frequency is fixed at 1 GHz, info bandwidth at 1.5 MHz, and the capture and measurement intervals at 16 slots, even where those suit the hardware badly.

Let the platform table optionally carry "Cdma1xevCdp:CFDefault" and "Cdma1xevCdp:InfoBwDefault" (double), and "Cdma1xevCdp:CaptureIntervalDefault" and "Cdma1xevCdp:MeasIntervalDefault" (int). The center-frequency entry should also win over CFDefault wherever that is used today. Platforms without these entries must start exactly as now. A value outside the setting's limits should fail with an error naming the entry.

The platform Hashtable already shapes much of this state, but unevenly. For the center frequency, the baseband IQ input reads its default from BbiqCFDefault and the fallback parameter reads its own from CFDefault. The RF primary input takes FreqMax and FreqMin from the same table, yet its default is the literal 1.0E+9. The info bandwidth takes its upper limit from the platform and starts at a literal 1.5e6. The capture and measurement intervals are literal throughout: 1 to 32, starting at 16.

So a platform can state how far a setting may go but, for these four, not where it begins. If a platform reports a FreqMax of 800 MHz, the RF default is still 1 GHz, which is above its own limit. An instrument that would rather open with a short capture still gets 16 slots. The only remedy today is for code or a user to change the value after the state exists, and that leaves DefaultValue untouched, so a return to defaults would probably undo it.

The tempting shortcut for the RF input is to read CFDefault there, as the fallback path does. I don't want that. Any platform whose CFDefault differs from 1 GHz would open at a different frequency without anyone having asked for it. An entry that belongs to this measurement and may be absent avoids that: absence means today's value, and presence is a deliberate choice.

The other option is extra constructor parameters. The measurement constructs this factory with its platform table and its SCPI name, and that call should keep compiling and behaving as it does. The values are also facts about the platform, and the table is where such facts already live. Extra arguments would make the measurement fetch them and pass them through for no gain.

For the names I reuse the "Cdma1xevCdp:" prefix. The table is probably shared by several measurements, so a bare name such as InfoBwDefault could mean different things to different readers. With the prefix the scope is plain, and CFDefault keeps its present meaning next to "Cdma1xevCdp:CFDefault". It still needs checking that no platform already stores something under one of the four names.

The fallback path needs the same treatment. It builds a plain FrequencyParameter and takes CFDefault as its start. If the new center-frequency entry worked only for the RF primary input, the same table would mean different things depending on which kind of parameter the factory produced. So the measurement's own entry wins there too, with CFDefault as the value used when it is absent. CFDefault stays mandatory on that path, because it is still unboxed before the lookup happens.

Reading an optional entry is the same operation each time: look the key up, return the fixed value if there is nothing, otherwise unbox and check the range. I put that in one helper for doubles and one for ints. Separate names are clearer than an overload here, since a literal written without a decimal point would otherwise silently choose which boxed type is expected.

Type errors follow the convention already in place. The existing entries are unboxed with a plain cast, so a boxed int where a double belongs throws an InvalidCastException. The new entries do the same: an interval stored as 8.0 is refused, not rounded. That is strict, but it matches how FreqMax behaves and it surfaces a badly built table at construction.

Range errors deserve an explicit answer, because the present lines have none. Clamping would hide the mistake: a platform asking for 7 GHz with a 6 GHz limit would open at 6 GHz and nobody would know why. I prefer an ArgumentOutOfRangeException whose message gives the entry name and both bounds. For doubles I write the test as a negated "inside the range" condition, so NaN, which fails every comparison, is refused as well. The fixed values don't go through this check, so the 800 MHz platform that supplies no entry still constructs as it does now.

Checking the RF value requires the limits before the default is assigned, while the present order is default, value, maximum, minimum. I read the two limits into locals first and keep the order of the property assignments. Moving the MaxValue and MinValue assignments ahead of Value might matter if the parameter coerces values against its limits, and I don't need to find out. The info bandwidth already sets its limits first, so there I only hold them in locals to pass them on.

Take a table with FreqMin 10.0, FreqMax 6.0E9 and "Cdma1xevCdp:CFDefault" 2.0E9. Under the present lines the extra entry is ignored and the RF primary input gets a DefaultValue and Value of 1.0E9. Under the new ones both are 2.0E9. With 7.0E9 in that entry, construction throws and the message names "Cdma1xevCdp:CFDefault". For the intervals, a capture entry of 8 gives 16 today and 8 afterwards, while an entry of 0 or 33 is refused because the bounds are 1 and 32 inclusive.

The two intervals stay independent. If a platform sets only the capture entry to 8, the measurement interval still starts at 16, longer than the capture. I considered letting one follow the other, but the present initialization doesn't tie them together, and a rule appearing only at start-up would be surprising. A comment beside the names tells platform authors to set both. Likewise, an info bandwidth that isn't in the RbwFlattopTable sequence is accepted as a start value. The fixed 1.5e6 isn't compared with that table today either, and the quantizer is described as serving typed entry.

Several comments become untrue and have to move with the behaviour: the header's account of what the platform supplies, the statement that RF primary starts at 1 GHz, the fallback's contrast with a fixed 1 GHz, and the sentence giving both intervals a default of 16. The shared interval numbers become named constants, since each is now needed both for the parameter's limits and for the range check, and two copies could drift apart.

A test should pin the compatible case first: a table with none of the new entries yields 1.0E9, 1.5e6, 16 and 16, and CFDefault on the fallback path. Then each entry should be tried alone, checking that DefaultValue and Value both take it and the other settings don't move. The bounds are worth exact cases: 1 and 32 accepted for the intervals, 0 and 33 refused, and the info bandwidth accepted at exactly 1000.0. Last come NaN for a double entry and a boxed double for an interval, which should fail with the range error and the cast error respectively.

@@ -6,8 +6,11 @@
  * DoInitialize sets properties on every field without null checks, so each field must already
  * exist, and SCPI registration must see the center-frequency object that DoInitialize may have
  * replaced. The platform table supplies the frequency limits, a center-frequency default and the
- * info-bandwidth step table, and each entry is unboxed as a double or cast to double[].
+ * info-bandwidth step table, and each of these is unboxed as a double or cast to double[]. It may
+ * also carry start-up defaults meant for this measurement alone. Those entries are optional, and
+ * a setting whose entry is absent starts at the value fixed in DoInitialize.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using BriroDor.Application.ResourceCatalog;
@@ -82,6 +85,20 @@
         /// and before Initialize.
         /// </summary>
         private Hashtable m_Platform;
+
+        // Optional platform entries that replace the start-up default of one setting. The two
+        // frequencies are boxed doubles in Hz and the two intervals are boxed ints in slots. The
+        // intervals are independent of each other, so a platform that shortens the capture should
+        // normally supply both.
+        private const string CenterFreqDefaultKey = "Cdma1xevCdp:CFDefault";
+        private const string InfoBwDefaultKey = "Cdma1xevCdp:InfoBwDefault";
+        private const string CaptureIntervalDefaultKey = "Cdma1xevCdp:CaptureIntervalDefault";
+        private const string MeasIntervalDefaultKey = "Cdma1xevCdp:MeasIntervalDefault";
+
+        // Range and fixed default, in slots, shared by the capture and measurement intervals.
+        private const int IntervalMinSlots = 1;
+        private const int IntervalMaxSlots = 32;
+        private const int IntervalDefaultSlots = 16;
 
         /// <summary>
         /// measNode is the SCPI node placed after ":CALCulate:" and "[:SENSe]:" when commands are
@@ -173,6 +190,49 @@
         }
 
         /// <summary>
+        /// Returns the optional platform entry stored under key, or fixedDefault when the platform
+        /// has none. An entry must be a boxed double from min to max. Only the entry is checked
+        /// against the limits, not fixedDefault.
+        /// </summary>
+        private double GetPlatformDoubleDefault(string key, double fixedDefault, double min, double max)
+        {
+            object entry = m_Platform[key];
+            if (entry == null)
+            {
+                return fixedDefault;
+            }
+
+            double value = (double)entry;
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException("platform", value,
+                    "Platform entry " + key + " must lie from " + min + " to " + max + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Integer counterpart of GetPlatformDoubleDefault. An entry must be a boxed int.
+        /// </summary>
+        private int GetPlatformIntDefault(string key, int fixedDefault, int min, int max)
+        {
+            object entry = m_Platform[key];
+            if (entry == null)
+            {
+                return fixedDefault;
+            }
+
+            int value = (int)entry;
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("platform", value,
+                    "Platform entry " + key + " must lie from " + min + " to " + max + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Sets key, limits, default, formatting, step behaviour and save/recall mode for each
         /// parameter. Every block ends with Value equal to DefaultValue, so a new state starts at
         /// its defaults.
@@ -189,20 +249,24 @@
             m_CenterFreq.DisplayName = SoftpanelResources.CenterFreq;
 
             // An InputFreqSetParameter gets defaults and limits for each input separately. RF
-            // primary starts at 1 GHz within the platform's FreqMin to FreqMax, while baseband IQ
-            // takes its default and range from the three Bbiq entries.
+            // primary starts at 1 GHz, or at the platform's CenterFreqDefaultKey entry if there is
+            // one, and is limited to FreqMin to FreqMax. Baseband IQ takes its default and range
+            // from the three Bbiq entries.
             InputFreqSetParameter freqSetParam = m_CenterFreq as InputFreqSetParameter;
             if (freqSetParam != null)
             {
-                IFrequencyParameter instrumentFreqParam = freqSetParam.GetFreqParm(SignalInput.RfPrimary);
-                instrumentFreqParam.DefaultValue = 1.0E+9;
-                instrumentFreqParam.Value = instrumentFreqParam.DefaultValue;
                 // Each platform value is unboxed. A missing key yields null and a value that is
                 // not a boxed double cannot be unboxed, and either case throws. The Hashtable must
                 // therefore carry FreqMax and FreqMin, plus BbiqCFDefault, BbiqFreqMin and
                 // BbiqFreqMax on this path or CFDefault on the fallback path.
-                instrumentFreqParam.MaxValue = (double)m_Platform["FreqMax"];
-                instrumentFreqParam.MinValue = (double)m_Platform["FreqMin"];
+                double freqMax = (double)m_Platform["FreqMax"];
+                double freqMin = (double)m_Platform["FreqMin"];
+
+                IFrequencyParameter instrumentFreqParam = freqSetParam.GetFreqParm(SignalInput.RfPrimary);
+                instrumentFreqParam.DefaultValue = GetPlatformDoubleDefault(CenterFreqDefaultKey, 1.0E+9, freqMin, freqMax);
+                instrumentFreqParam.Value = instrumentFreqParam.DefaultValue;
+                instrumentFreqParam.MaxValue = freqMax;
+                instrumentFreqParam.MinValue = freqMin;
 
                 IFrequencyParameter bbiqFreqParam = freqSetParam.GetFreqParm(SignalInput.BbIq);
                 bbiqFreqParam.DefaultValue = (double)m_Platform["BbiqCFDefault"];
@@ -213,16 +277,18 @@
             else
             {
                 // Fallback path. A new FrequencyParameter replaces whatever the factory returned.
-                // It takes its default from CFDefault instead of a fixed 1 GHz and is saved and
-                // recalled as state.
+                // Without a CenterFreqDefaultKey entry it takes its default from CFDefault instead
+                // of a fixed 1 GHz. It is saved and recalled as state.
+                double freqMax = (double)m_Platform["FreqMax"];
+                double freqMin = (double)m_Platform["FreqMin"];
                 m_CenterFreq = new FrequencyParameter();
                 m_CenterFreq.Accuracy = AccuracyFactory.Complex(11, 0);
                 m_CenterFreq.Key = "Center Frequency";
                 m_CenterFreq.FormatString = "{0:A11}Hz";
                 m_CenterFreq.FormattedValue = "10.000000000 GHz";
-                m_CenterFreq.MaxValue = (double)m_Platform["FreqMax"];
-                m_CenterFreq.MinValue = (double)m_Platform["FreqMin"];
-                m_CenterFreq.DefaultValue = (double)m_Platform["CFDefault"];
+                m_CenterFreq.MaxValue = freqMax;
+                m_CenterFreq.MinValue = freqMin;
+                m_CenterFreq.DefaultValue = GetPlatformDoubleDefault(CenterFreqDefaultKey, (double)m_Platform["CFDefault"], freqMin, freqMax);
                 m_CenterFreq.Value = m_CenterFreq.DefaultValue;
                 m_CenterFreq.SaveRecallType = SCPISaveRecallType.AsState;
                 m_CenterFreq.DisplayName = SoftpanelResources.CenterFreq;
@@ -275,10 +341,13 @@
             m_InfoBw.FormatString = "{0:A5}Hz";
             // The upper bound comes from the platform through InfoBwUtils, while the lower bound
             // is fixed at 1 kHz.
-            m_InfoBw.MaxValue = InfoBwUtils.GetMaxInfoBW(m_Platform);
-            m_InfoBw.MinValue = 1000.0; // don't really know limits, so leaving it at 1kHz
-
-            m_InfoBw.DefaultValue = 1.5e6;
+            double infoBwMax = InfoBwUtils.GetMaxInfoBW(m_Platform);
+            double infoBwMin = 1000.0; // don't really know limits, so leaving it at 1kHz
+            m_InfoBw.MaxValue = infoBwMax;
+            m_InfoBw.MinValue = infoBwMin;
+
+            // Starts at 1.5 MHz unless the platform supplies its own default.
+            m_InfoBw.DefaultValue = GetPlatformDoubleDefault(InfoBwDefaultKey, 1.5e6, infoBwMin, infoBwMax);
             m_InfoBw.Value = m_InfoBw.DefaultValue;
             // A single ExplicitSequenceProvider over the platform's RbwFlattopTable serves as step
             // provider, knob provider and entry quantizer. Stepping, turning the knob and typed
@@ -348,11 +417,13 @@
             m_CaptureInterval.FormattedValue = "0";
             m_CaptureInterval.Key = "CaptureInterval";
             // Capture interval and measurement interval share the range of 1 to 32 slots, with 16
-            // as the default. Only the measurement interval is marked to save and recall as state.
-            m_CaptureInterval.MaxValue = 32;
-            m_CaptureInterval.MinValue = 1;
-            m_CaptureInterval.DefaultValue = 16;
-            m_CaptureInterval.Value = 16;
+            // as the default unless the platform supplies one for either of them. Only the
+            // measurement interval is marked to save and recall as state.
+            int captureDefault = GetPlatformIntDefault(CaptureIntervalDefaultKey, IntervalDefaultSlots, IntervalMinSlots, IntervalMaxSlots);
+            m_CaptureInterval.MaxValue = IntervalMaxSlots;
+            m_CaptureInterval.MinValue = IntervalMinSlots;
+            m_CaptureInterval.DefaultValue = captureDefault;
+            m_CaptureInterval.Value = captureDefault;
             m_CaptureInterval.StepProvider = new ConstantStepProvider(1.0);
             m_CaptureInterval.RpgProvider = new ConstantStepProvider(1.0);
             m_CaptureInterval.DisplayName = "Capture Interval";
@@ -363,10 +434,11 @@
             m_MeasInterval.FormatString = "{0:D}";
             m_MeasInterval.FormattedValue = "0";
             m_MeasInterval.Key = "MeasInterval";
-            m_MeasInterval.MaxValue = 32;
-            m_MeasInterval.MinValue = 1;
-            m_MeasInterval.DefaultValue = 16;
-            m_MeasInterval.Value = 16;
+            int measDefault = GetPlatformIntDefault(MeasIntervalDefaultKey, IntervalDefaultSlots, IntervalMinSlots, IntervalMaxSlots);
+            m_MeasInterval.MaxValue = IntervalMaxSlots;
+            m_MeasInterval.MinValue = IntervalMinSlots;
+            m_MeasInterval.DefaultValue = measDefault;
+            m_MeasInterval.Value = measDefault;
             m_MeasInterval.StepProvider = new ConstantStepProvider(1.0);
             m_MeasInterval.RpgProvider = new ConstantStepProvider(1.0);
             m_MeasInterval.DisplayName = "Meas Interval";
